The cloud scene helper hands out every screen it builds, but nothing says which one the controller is currently showing. Anyone driving the scene has to guess, and the demo program already picks between the menu and login screens by hand before sending "OnClickBack". That breaks as soon as the flow lands anywhere else, such as the message or change-password screen.

The helper should report the screen that is showing right now. It should also let a caller send a button message to that screen. If no screen is showing, that should fail loudly instead of going nowhere.

Right now `Load` builds eight screen objects, each created inactive by `Screen<T>`, and keeps them in public fields. It then wakes a `CloudSave_Controller`, which picks the first screen to show, as the comment on `Load` says. From then on the controller switches screens by activating one game object and deactivating the others. The helper object never reflects this. Its fields are fixed references, and nothing on it says which of them is live.

The demo program shows what that costs. To press "back" it writes `(s.menu.gameObject.activeSelf ? (CloudSave_Screen)s.menu : s.login).SendMessage("OnClickBack")`. That is a two-way guess that only holds while the flow stays on those two screens. The tests probably carry their own `Shown(...)` helper for the same reason. Each caller rebuilds the same "which screen is active" check, and each one covers only the screens it happens to think of.

I want two things on `CloudScene`:
- a read-only `Current` that returns the screen whose game object is active, or null when none is;
- a `Press(string)` that sends a button message to that screen.

To back `Current` I also add a `Screens` array listing every screen in the order `Load` builds them: cloudInfo, select, login, autoLogin, menu, changePassword, resetPassword, message. `Current` walks that array and returns the first active one. I considered asking the controller instead, but the `Load` comment warns that a controller from an earlier load takes these screens over. The controller created in `Load` may therefore not be the one in charge. The screens' own active flags are the one thing every caller already trusts, so I read those.

`activeSelf` is the right flag here. `Screen<T>` creates each screen with `new GameObject(name)` and never gives it a parent, so `activeSelf` and `activeInHierarchy` agree for these roots. Keeping the same check the demo uses means `Current` agrees with what callers see today.

`Press` sends the message through `SendMessage`, the same way callers already reach the screens. When `Current` is null, `Press` throws an `InvalidOperationException` that names the message. Otherwise the click would vanish with no sign that the scene was in an unexpected state. `System` is already imported, so no new using is needed.

Login and autoLogin are both `CloudSave_Screen_Login` built on separate objects, so `Current` still tells them apart by reference. If the controller ever left two screens active at once, `Current` would return the earlier one in `Screens` order. That choice is deterministic, and it makes the order of the array worth stating in its comment.

Two examples. After the menu screen is shown:
- the demo's expression picks `s.menu`;
- `Current` returns `s.menu`;
- `Press("OnClickBack")` reaches the same object.

When the message screen is showing instead:
- the demo's expression falls through to `s.login`, which is hidden;
- `Current` returns `s.message`, and `Press` delivers the click there.

When no screen is active, for example before the controller wakes, `Current` is null and `Press` throws.

Nothing existing changes:
- the fields keep their names and values, and `Load` builds the same objects in the same order;
- `StoreLogin` and `FirstRunEarlier` are untouched;
- all existing callers compile as before.

I will update the class comment and the `Load` comment so they mention that the helper reports the showing screen. A test should pin three things:
- `Current` matches the single active screen after `Load`;
- `Press` reaches whichever screen is showing after a switch, such as the message screen;
- `Press` throws while every screen is inactive.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 // Builds what the CloudSave scene holds (CloudSave_Controller and its screens with their fields), the
-// game's cloud interface, and the menu scene's cloud objects each time the menu scene loads.
+// game's cloud interface, and the menu scene's cloud objects each time the menu scene loads. It also
+// tells which of the CloudSave screens is showing and passes button clicks to that screen.
 public class CloudScene
 {
 	public const string menuScene = "menu";
@@ -19,6 +20,15 @@
 	public CloudSave_Screen_ChangePassword changePassword;
 	public CloudSave_Screen_ResetPassword resetPassword;
 	public CloudSave_Screen_Message message;
+
+	// Every screen in the order Load builds them; Current takes the first active one in this order.
+	public CloudSave_Screen[] Screens
+	{
+		get
+		{
+			return new CloudSave_Screen[] { cloudInfo, select, login, autoLogin, menu, changePassword, resetPassword, message };
+		}
+	}
 
 	// Starts the cloud save server stand-in on a free loopback port and points the game at it.
 	public static CloudSaveServer StartServer()
@@ -65,7 +75,7 @@
 	}
 
 	// The CloudSave scene as it loads: screens first, then the controller wakes and picks the first one
-	// (a controller from an earlier load takes these screens over).
+	// (a controller from an earlier load takes these screens over); Current tells which one is showing.
 	public static CloudScene Load()
 	{
 		CloudScene s = new CloudScene();
@@ -98,6 +108,28 @@
 		c.messageScreen = s.message;
 		g.SetActive(true);
 		return s;
+	}
+
+	// The screen the controller is showing now (screens are root objects, so their own active flag
+	// is what counts), or null while none is.
+	public CloudSave_Screen Current
+	{
+		get
+		{
+			foreach (CloudSave_Screen screen in Screens)
+				if (screen != null && screen.gameObject.activeSelf)
+					return screen;
+			return null;
+		}
+	}
+
+	// Sends a button's message to the screen that is showing, as a click on that screen would.
+	public void Press(string message)
+	{
+		CloudSave_Screen current = Current;
+		if (current == null)
+			throw new InvalidOperationException("No cloud screen is showing to receive " + message);
+		current.SendMessage(message);
 	}
 
 	// Stores a login as the login screen does after a success with the password remembered.
